Loading a table whose text ends with a newline, or has an empty line between rows, aborts the whole load, although no data is wrong. A row cut short does the opposite: it loads quietly and only fails later, when a missing cell is read. Blank lines should be ignored. A row with fewer than 22 cells, or whose ID is not a valid int, should stop the load with a FormatException that gives its line number. A body with no rows at all must still fail with a FormatException rather than yield an empty table.

The constructor splits the body on '\n' and turns every piece into an Item, with no test of whether the piece holds anything. Its own comment states the consequence: any line whose first cell does not parse as an integer throws and aborts the load. An empty piece has an empty first cell, so a harmless final newline falls under the same rule as real garbage. With "\r\n" line endings the blank piece is "\r", which is no more an integer than the empty string is.

The opposite weakness is the short row. The Item constructor only splits on commas and keeps whatever it gets, while the comment above Skin says a row needs 22 cells for every property to be readable. Nothing enforces that at load. A row with a good ID and three cells goes into the dictionary, and the failure arrives as an IndexOutOfRangeException wherever Skin is first read, far from the text that caused it. A download cut off midway would probably look just like this in its last row.

Two inputs show the difference. Take one complete 22-cell row with ID 7 followed by '\n'. Split gives two pieces, the row and "". Today the first is stored and the second throws, so the caller gets no table. With the blank test the second piece is skipped and the table holds one entry under 7. Now put "8,QQ==,1" on the second line, after that same row. Today it is stored under 8 and reading its Skin goes past the end of a three-element array. Afterwards the load stops with "Table line 2 has 3 cells, expected at least 22."

I want to skip blank lines inside the loop and not trim the body or ask Split to remove empty entries. Trimming would miss blank lines in the middle, and removing empty entries would miss "\r" and would also shift the indexes. Keeping the full array and counting with an index means the number in the message matches the line a person sees in the file. string.IsNullOrWhiteSpace covers both the empty piece and the lone carriage return.

Skipping blanks has one side effect I do not want: an empty body would stop throwing and produce an empty table. An empty response is more likely a failed fetch than a table someone meant to be empty, so I check after the loop and throw a FormatException if nothing was stored. A body made only of newlines gets the same answer.

The row checks belong in a static method on Item, since _items is protected and the enclosing class cannot reach it there. The public Item constructor stays as permissive as it is, so code that builds a single row directly sees no change; only the table load becomes stricter. The check is a minimum, so rows with extra trailing columns still load. The 22 becomes a named constant beside the array, and the comment on Skin has to say that the load now enforces it.

For the ID I use int.TryParse, which lets the message carry the line and the offending text. A number too large for int probably surfaces as a different exception type today; it becomes a FormatException like the other rejections. A row consisting only of commas is not blank under this test, so it is still refused for its ID or its cell count. I leave the contents of the other cells alone: checking each of them at load would be a much wider change. A repeated ID also keeps replacing the earlier entry.

Tests should pin down a trailing newline, a blank line in the middle with both kinds of line ending, and an empty body. They should also cover a 21-cell row against a 22-cell one, plus a bad ID placed after a blank line, to prove that the reported number still counts the skipped line.

@@ -16,12 +16,24 @@
 		{
 			var bodys = body.Split('\n');
 
-			foreach (var row in bodys)
+			for (int i = 0; i < bodys.Length; i++)
 			{
-				var item = new Item(row);
-				// A repeated ID replaces the earlier entry. Any line whose first cell does not
-				// parse as an integer throws and aborts the whole load.
+				// A trailing newline or an empty line holds no row. With "\r\n" endings such a
+				// line is a lone '\r', which counts as white space too.
+				if (string.IsNullOrWhiteSpace(bodys[i]))
+				{
+					continue;
+				}
+
+				// A repeated ID replaces the earlier entry. A short row, or one whose first cell
+				// does not parse as an integer, throws and aborts the whole load.
+				var item = Item.Parse(bodys[i], i + 1);
 				items[item.Key] = item;
+			}
+
+			if (items.Count == 0)
+			{
+				throw new FormatException("The table has no rows.");
 			}
 		}
 
@@ -30,6 +42,11 @@
 	    [System.Serializable]
 	    public class Item
 	    {
+
+	        /// <summary>
+	        /// Number of cells a row needs for every property to be readable.
+	        /// </summary>
+	        public const int CellCount = 22;
 
 	        protected string[] _items;
 	        /// <summary>
@@ -40,6 +57,28 @@
 	        public Item(string row)
 	        {
 	            _items = row.Split(',');
+	        }
+
+	        /// <summary>
+	        /// Builds a row for the table load and rejects a malformed one. The line number is
+	        /// 1-based and only used in the messages.
+	        /// </summary>
+	        internal static Item Parse(string row, int line)
+	        {
+	            var item = new Item(row);
+	            var cells = item._items;
+	            if (cells.Length < CellCount)
+	            {
+	                throw new FormatException("Table line " + line + " has " + cells.Length + " cells, expected at least " + CellCount + ".");
+	            }
+
+	            int id;
+	            if (!int.TryParse(cells[0], out id))
+	            {
+	                throw new FormatException("Table line " + line + " has an invalid ID '" + cells[0] + "'.");
+	            }
+
+	            return item;
 	        }
 
 	        public int Key {
@@ -75,8 +114,8 @@
 	        public string Char_Story => System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(_items[19]));
 	        public string Char_Concept => System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(_items[20]));
 	        /// <summary>
-	        /// Skin reads index 21, the last cell, so each row needs 22 cells for every property to
-	        /// be readable.
+	        /// Skin reads index 21, the last cell, so each row needs CellCount cells for every
+	        /// property to be readable. The table load rejects shorter rows.
 	        /// </summary>
 	        public string Skin => System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(_items[21]));
 	    }// Item
